When setup refuses to touch the dedicated Claude marketplace, the error never says why. "A Torvilor Claude plugin file was changed by another process" gives no path. "The Claude plugin ownership record is invalid" does not say which rule failed. A user, or support, cannot tell which file to restore or delete. The activation window and the update service can read the record, but the only way to learn whether the folder has drifted is to call the check and catch its exception.

Each refusal should keep its current wording and exception type, and also name the offending file or the broken rule. There should also be a way to get a complete drift report without an exception.

Today `CheckOwnedFiles` is a gate that stops at the first problem and throws a fixed sentence. It walks the recorded files in order. On the first file whose bytes are null or whose uppercase hex SHA-256 differs from `file.Sha256`, it throws "A Torvilor Claude plugin file was changed by another process." If every hash matches, it builds a case-insensitive set of full paths. It then asks `EnumerateFiles(SourceRoot(paths)).Any(...)` whether any file on disk is outside that set, and throws the "unknown file" sentence if so. Without a record, it throws "already exists outside installer ownership tracking" as soon as the folder holds any file. None of these messages carries a path, so whoever sees the error must search the marketplace by hand.

`ReadState` has the same weakness. It folds five independent rules into one `||` chain and reports every failure as "The Claude plugin ownership record is invalid." The rules are: the root matches, the host home matches, there are 1 to 100 files, no path repeats ignoring case, and every path lies inside `SourceRoot`. A record moved from another machine and a record with a duplicated entry look identical from outside.

I want the refusals to stay refusals, with the same exception type, the same leading sentence and the same order of precedence. A colon and the evidence then follow. Callers and tests only rely on `InvalidOperationException` being thrown. Appending detail keeps them working while making the message useful.

For the record, I am splitting the chain into a private helper that returns the first broken rule as a short phrase, or null when the record fits. The checks run in the original order and each one returns early, so short-circuiting is preserved. In particular, a duplicate is reported before `Registration.IsWithin` runs, exactly as before. I am replacing the duplicate test `Distinct(...).Count() != Length` with a `GroupBy` under the same `StringComparer.OrdinalIgnoreCase`, taking the first group with more than one member. That is logically the same condition, and it also yields the repeated path to name. For example, a record whose `Root` names another installation's folder now throws "The Claude plugin ownership record is invalid: it names another marketplace folder." Before, the message stopped after "invalid". A record listing `…\plugins\torvilor\a.md` twice now names that path.

For damaged files, the obvious idea is to name only the first mismatch, which keeps the loop shape. But someone restoring files wants all of them at once. Otherwise they fix one, rerun, and hit the next. So a private helper reads every recorded file and sorts mismatches into changed and deleted lists. `CheckOwnedFiles` throws if either list is non-empty. The cost is bounded: `ReadState` already caps the record at 100 files, and `VerifyTemplate` caps each bundled file at 2 MiB. To keep the message readable, a small formatter joins at most five entries and then adds "and N more". Take a record with three files, where `a.md` was edited and `b.md` was deleted. Today the loop throws the bare sentence when it reaches `a.md`. After the change it throws "A Torvilor Claude plugin file was changed by another process: …\a.md, …\b.md (deleted)."

The unknown-file case needs more care. `EnumerateFiles` is lazy, and it throws on a link or a missing folder only when enumeration reaches that point. The current `Any` stops at the first unknown file. A full walk could turn today's "unknown file" refusal into a link refusal whenever a link sorts after the stranger. To keep that precedence exact, `CheckOwnedFiles` uses `FirstOrDefault` with the same predicate. It stops at the same entry and names it.

The no-record branch gets the same treatment. `EnumerateFiles(...).FirstOrDefault()` stops where `Any()` stopped, so the message can name the first file found without walking further than before. The folder-exists guard stays in front, so a missing folder is still accepted.

Ordering between the two checks is unchanged: every damaged-file refusal still comes before any enumeration. With a record present but the whole `SourceRoot` deleted, every recorded file reads as null. The refusal is therefore still the "changed by another process" one, now listing the files as deleted, and not the "directory is missing" exception from the walker.

The second part of the need is a report that does not throw for drift. I am adding a public inspection method that returns a small record type with four members: whether a record exists, the changed paths, the deleted paths and the unknown paths. It has a convenience property that is true when all three lists are empty. Unlike the gate, the inspection walks the whole folder with `ToArray()`, because completeness is the point. A missing folder is treated as having no files, not as an error.

I considered folding the inspection into `CheckOwnedFiles` and having the gate just throw when the report is not clean. That would change which exception wins when a link and a changed file coexist, because the full walk would run before the hash verdict. Keeping separate helpers lets the gate stay short-circuiting and the report stay complete. The hash comparison still lives in exactly one place.

Some things still throw from the inspection, and I am documenting that. An invalid record still throws from `ReadState`, with its new reason. A link anywhere in the tree still throws from `EnumerateFiles`. A report cannot describe either state honestly, and both still need a person. Without a record, every present file is listed as unknown and the existence flag is false. That matches the gate: with no record, the marketplace is accepted only when empty, which is exactly when the unknown list is empty.

Beyond the two methods, a few comments have to follow. The file header should mention that refusals name the offending file and that an inspection exists. The `EnumerateFiles` summary says its exceptions surface "at the first Any or ToArray", and that becomes incomplete once `FirstOrDefault` is also a trigger. The comment on the hash loop moves into the new helper. The new type goes at the bottom of the file, top-level in the same namespace beside the other plugin records. `PlanInstall`, `PlanRemove` and `SetStatus` need no change. PlanInstall and PlanRemove still call the gate first and get the same exception types in the same situations.

Tests should pin down several things. A stray file under `SourceRoot` makes `CheckOwnedFiles` throw with that path in the message. Editing one owned file and deleting another names both, in that order, with "(deleted)" on the second. A record whose `Root` was rewritten fails with the "another marketplace folder" reason. The inspection of a fresh install is clean. The inspection after adding a stranger lists it only under unknown, and the existence flag is true. Finally, with no record and no folder, the inspection returns an untracked, clean report and does not throw.

@@ -3,7 +3,9 @@
  * record that lists each file with its SHA-256 hash. PlanInstall and PlanRemove build lists of
  * FileChange with before and after contents for FileTransaction to apply. Both start with
  * CheckOwnedFiles, which refuses to proceed when a recorded file no longer matches its hash or an
- * unrecorded file appears. ReadState validates the record against the current SetupPaths, and
+ * unrecorded file appears, naming the offending files in its message. InspectOwnedFiles runs the
+ * same comparison without refusing and reports every changed, deleted and unknown file. ReadState
+ * validates the record against the current SetupPaths and names the rule a bad record breaks, and
  * SetStatus rewrites only its status and message. Directory walks go through EnumerateFiles, which
  * rejects links.
  */
@@ -49,15 +51,25 @@
         if (bytes is null) return null;
         var state = JsonSerializer.Deserialize<PluginState>(bytes, Package.Json)
             ?? throw new InvalidOperationException("The Claude plugin ownership record is empty.");
+        var reason = InvalidReason(state, paths);
+        if (reason is not null) throw new InvalidOperationException($"The Claude plugin ownership record is invalid: {reason}.");
+        return state;
+    }
+
+    /// Names the first rule a record breaks, or returns null when the record fits this installation.
+    private static string? InvalidReason(PluginState state, SetupPaths paths)
+    {
         // The record must point at this installation's marketplace and host home, list 1 to 100
-        // files with no two paths equal ignoring case, and keep every path inside SourceRoot.
-        if (!SamePath(state.Root, SourceRoot(paths)) ||
-            !SamePath(state.HostHome, HostHome(paths)) ||
-            state.Files is not { Length: > 0 and <= 100 } ||
-            state.Files.Select(file => file.Path).Distinct(StringComparer.OrdinalIgnoreCase).Count() != state.Files.Length ||
-            state.Files.Any(file => !Registration.IsWithin(file.Path, SourceRoot(paths))))
-            throw new InvalidOperationException("The Claude plugin ownership record is invalid.");
-        return state;
+        // files with no two paths equal ignoring case, and keep every path inside SourceRoot. The
+        // rules are checked in this order and the first failure wins.
+        if (!SamePath(state.Root, SourceRoot(paths))) return "it names another marketplace folder";
+        if (!SamePath(state.HostHome, HostHome(paths))) return "it names another host home";
+        if (state.Files is not { Length: > 0 and <= 100 }) return "it must list between 1 and 100 files";
+        var duplicate = state.Files.GroupBy(file => file.Path, StringComparer.OrdinalIgnoreCase).FirstOrDefault(group => group.Count() > 1);
+        if (duplicate is not null) return $"it lists {duplicate.Key} more than once";
+        var outside = state.Files.FirstOrDefault(file => !Registration.IsWithin(file.Path, SourceRoot(paths)));
+        if (outside is not null) return $"{outside.Path} lies outside the marketplace";
+        return null;
     }
 
     /// Refuses edits to files owned by us or unknown files in the dedicated Torvilor marketplace.
@@ -67,23 +79,49 @@
         if (state is null)
         {
             // Without a record, an existing marketplace folder is tolerated only when it holds no
-            // files, and a missing folder is fine.
-            if (Directory.Exists(SourceRoot(paths)) && EnumerateFiles(SourceRoot(paths)).Any())
-                throw new InvalidOperationException("The dedicated Torvilor Claude marketplace already exists outside installer ownership tracking.");
+            // files, and a missing folder is fine. The walk stops at the first file, which the
+            // refusal names.
+            var first = Directory.Exists(SourceRoot(paths)) ? EnumerateFiles(SourceRoot(paths)).FirstOrDefault() : null;
+            if (first is not null)
+                throw new InvalidOperationException($"The dedicated Torvilor Claude marketplace already exists outside installer ownership tracking: {first}.");
             return;
         }
+        // Every recorded file is read before refusing, so the message lists all damaged files; a
+        // deleted file counts as changed and is marked as deleted.
+        var (changed, missing) = FindDamaged(state);
+        if (changed.Count + missing.Count > 0)
+            throw new InvalidOperationException($"A Torvilor Claude plugin file was changed by another process: {Describe(changed.Concat(missing.Select(path => $"{path} (deleted)")))}.");
+        var tracked = TrackedPaths(state);
+        // Both sides go through GetFullPath, so relative spellings of the same file still match.
+        // The walk stops at the first unknown file, which the refusal names.
+        var unknown = EnumerateFiles(SourceRoot(paths)).FirstOrDefault(path => !tracked.Contains(Path.GetFullPath(path)));
+        if (unknown is not null) throw new InvalidOperationException($"The dedicated Torvilor Claude marketplace contains an unknown file: {unknown}.");
+    }
+
+    /// Reads every recorded file and sorts the ones that no longer match into changed and deleted.
+    private static (List<string> Changed, List<string> Missing) FindDamaged(PluginState state)
+    {
+        var changed = new List<string>();
+        var missing = new List<string>();
         foreach (var file in state.Files)
         {
             var bytes = FileTransaction.Read(file.Path);
-            // Hashes are compared as uppercase hex strings, the same form PlanInstall stores; a
-            // deleted file counts as changed.
-            if (bytes is null || Convert.ToHexString(SHA256.HashData(bytes)) != file.Sha256)
-                throw new InvalidOperationException("A Torvilor Claude plugin file was changed by another process.");
+            // Hashes are compared as uppercase hex strings, the same form PlanInstall stores.
+            if (bytes is null) missing.Add(file.Path);
+            else if (Convert.ToHexString(SHA256.HashData(bytes)) != file.Sha256) changed.Add(file.Path);
         }
-        var tracked = state.Files.Select(file => Path.GetFullPath(file.Path)).ToHashSet(StringComparer.OrdinalIgnoreCase);
-        // Both sides go through GetFullPath, so relative spellings of the same file still match.
-        var unknown = EnumerateFiles(SourceRoot(paths)).Any(path => !tracked.Contains(Path.GetFullPath(path)));
-        if (unknown) throw new InvalidOperationException("The dedicated Torvilor Claude marketplace contains an unknown file.");
+        return (changed, missing);
+    }
+
+    private static HashSet<string> TrackedPaths(PluginState state) =>
+        state.Files.Select(file => Path.GetFullPath(file.Path)).ToHashSet(StringComparer.OrdinalIgnoreCase);
+
+    /// Joins at most five paths for a message and counts the rest.
+    private static string Describe(IEnumerable<string> paths)
+    {
+        var all = paths.ToArray();
+        var shown = string.Join(", ", all.Take(5));
+        return all.Length > 5 ? $"{shown} and {all.Length - 5} more" : shown;
     }
 
     /// Ensures the immutable extension payload contains its fixed marketplace metadata and bounded files.
@@ -109,7 +147,7 @@
     /// <summary>
     /// Yields files depth-first in case-insensitive name order, so plans come out in a stable
     /// order. As an iterator it does nothing until enumerated, so the missing-folder and link
-    /// exceptions surface at the first Any or ToArray rather than at the call.
+    /// exceptions surface at the first Any, FirstOrDefault or ToArray rather than at the call.
     /// </summary>
     private static IEnumerable<string> EnumerateFiles(string directory)
     {
@@ -225,6 +263,26 @@
     }
 
     /// <summary>
+    /// Reports every changed, deleted and unknown file in the dedicated marketplace without
+    /// refusing. An invalid record still throws from ReadState and a link still throws from the
+    /// walk, because neither state can be described as drift.
+    /// </summary>
+    public static PluginDrift InspectOwnedFiles(SetupPaths paths)
+    {
+        var state = ReadState(paths);
+        var root = SourceRoot(paths);
+        // Unlike CheckOwnedFiles, the walk covers the whole folder so the report is complete; a
+        // missing folder simply has no files to report.
+        var present = Directory.Exists(root) ? EnumerateFiles(root).ToArray() : System.Array.Empty<string>();
+        // Without a record nothing is owned, so every present file is unknown.
+        if (state is null) return new PluginDrift(false, [], [], present);
+        var (changed, missing) = FindDamaged(state);
+        var tracked = TrackedPaths(state);
+        var unknown = present.Where(path => !tracked.Contains(Path.GetFullPath(path))).ToArray();
+        return new PluginDrift(true, changed, missing, unknown);
+    }
+
+    /// <summary>
     /// Example: a path with the \\?\ prefix and a trailing separator equals the same path in
     /// different case written without either.
     /// </summary>
@@ -235,3 +293,13 @@
     /// </summary>
     private static string Normalize(string value) => Path.TrimEndingDirectorySeparator(Path.GetFullPath(value.StartsWith(@"\\?\", StringComparison.Ordinal) ? value[4..] : value));
 }
+
+/// <summary>
+/// Describes how the dedicated marketplace differs from the ownership record. Tracked is false
+/// when no record exists, in which case every present file is listed as unknown.
+/// </summary>
+public sealed record PluginDrift(bool Tracked, IReadOnlyList<string> Changed, IReadOnlyList<string> Missing, IReadOnlyList<string> Unknown)
+{
+    /// True when CheckOwnedFiles would accept the marketplace as it stands.
+    public bool Clean => Changed.Count == 0 && Missing.Count == 0 && Unknown.Count == 0;
+}
